The bolt record for the moment end plate always places exactly one bolt row outside a flange the plate is extended beyond. Plates with two or more rows out there, or with different numbers at top and bottom, cannot be described, so their bolts are undercounted. Let a caller state how many outer rows the top and the bottom hold when asking for the bolt record. The plate configuration still decides whether a side has outer rows at all. A number below one for an extended side should be refused. Callers that state nothing must keep getting one row.

The bolt record takes its outer row counts from two flags, ExtendedAtTop and ExtendedAtBottom. Each flag is turned into a number on the spot: 1 when the plate is extended beyond that flange, 0 when it is not. Where the plate extends and how many rows the extension holds are separate facts, but here the first fully determines the second. So there is no way to describe an extension with two rows, even though a group already takes a row count and a vertical spacing.

The configuration should keep its present role. If it says the plate stops at the bottom flange, there is nowhere to put bolts below it, and no number from a caller should change that. What is missing is only the count for a side that is extended. I therefore leave both flags' conditions alone and replace the fixed 1 with a number the caller supplies.

The most obvious alternative is a pair of settable properties on the joint. I prefer not to do that. The joint is a partial class that holds the connection's input, and new public state on it could end up in whatever stores or copies joints; that would have to be checked first. Another choice is new configuration values for two-row plates, but that multiplies the enumeration by every count and still mixes the two facts. An overload of CreateBoltsInfoAlert taking two numbers says what is meant and adds no state.

I also choose an overload over optional parameters on the existing method. The signature without arguments then stays exactly as it is, for compiled callers as well as for source. The joint is handed to the end plate design as a MomentEndPlateJointObsolete, and a connection class casts to that type, so existing code around this class should not have to move. The method without arguments simply asks for one row on each side.

Top and bottom get separate numbers. BothFlangeExtended makes both flags true, but nothing about that says the two extensions carry the same rows, and a single shared number would only shift the limitation. The counts go through one small helper, so both sides follow the same rule and the error names the argument that is wrong.

Take BothFlangeExtended. Today outerTop is 1 and outerBottom is 1, and nothing can alter that. With the overload called with 2 and 1, outerTop becomes 2 and outerBottom stays 1. Called without arguments, the record is built from 1 and 1, the same counts as today. Now take ExtendedOneWayConfiguration, for which the top flag is true and the bottom flag is false. Today it gives 1 and 0. Asked for 2 and 2, it gives 2 and 0, because the bottom number is not consulted on a side without an extension.

A count below one needs a decision. For an extended side, zero would contradict the configuration, whose flag means that the plate holds bolts there, and a negative count is meaningless. Quietly raising it to 1 would hide a mistake in a strength calculation, so I throw ArgumentOutOfRangeException with the argument's name and value. For a side that is not extended I return 0 before looking at the number. A caller may then naturally pass 0 for the bottom of a one way plate, and the call without arguments can never throw for this reason, since it always passes 1.

Spacing deserves a thought, because with a single row it has nothing to separate. The outer groups use SupportSpaV, and once a side has two rows that value becomes their pitch. I keep it, since it is what the groups are already given, and I say in the comment that it now matters there. A caller asking for several rows has to have a sensible SupportSpaV on the joint. The outer haunch group is always built with a count of zero, and that stays out of scope.

Several comments speak of a single row and would become wrong or misleading: the overview at the top, the remark on the top flag, the one way example on the bottom flag and the worked counts inside the method. They need to describe the new rule. One thing still has to be checked on the design side: whether the strength formulas that read this record probably handle more than one outer row or assume one. This change only makes the record able to carry the count; it does not vouch for those formulas.

Tests should pin the call without arguments for a configuration extended on both sides, on one side and on neither, expecting 1 and 1, 1 and 0, and 0 and 0. They should then cover 2 and 1 on BothFlangeExtended, confirming that each group's row count and its separate count field agree, and that both outer bottom groups carry the bottom number. Finally, 0 for an extended top must throw with the top argument's name, while 0 for the bottom of ExtendedOneWayConfiguration must not.

@@ -2,8 +2,9 @@
  * Builds the records the end plate, bolt, weld, support and panel zone designs read, each as a new
  * object filled from the joint's current property values on every call, so a record taken earlier
  * does not follow later changes to the joint. The plate configuration sets two flags that decide
- * whether a single outer bolt row sits above the top flange and below the bottom flange. Every
- * bolt group goes through one small helper. The support bolted record reuses the support record.
+ * whether outer bolt rows sit above the top flange and below the bottom flange. Each such side
+ * holds one row unless the caller asks for another number. Every bolt group goes through one
+ * small helper. The support bolted record reuses the support record.
  * The plate and the support holes share the plate's edge distances.
  */
 namespace ConnectionDesignFramework.Joint
@@ -20,7 +21,7 @@
     public partial class MomentEndPlateJointObsolete
     {
         /// <summary>
-        /// The plate is extended beyond the top (bottom) flange and holds a bolt row there.
+        /// The plate is extended beyond the top (bottom) flange and holds at least one bolt row there.
         /// </summary>
         private bool ExtendedAtTop => BEPlateType == ExtendedPlateConfiguration.ExtendedUnstiffenedConfiguration
             || BEPlateType == ExtendedPlateConfiguration.ExtendedOneWayConfiguration
@@ -29,8 +30,8 @@
 
         /// <summary>
         /// Unlike the top flag, this is false for ExtendedOneWayConfiguration and
-        /// TopFlangeExtended. So ExtendedOneWayConfiguration gives one outer row at the top and
-        /// none at the bottom.
+        /// TopFlangeExtended. So ExtendedOneWayConfiguration gives outer rows at the top and none
+        /// at the bottom, whatever number is asked for there.
         /// </summary>
         private bool ExtendedAtBottom => BEPlateType == ExtendedPlateConfiguration.ExtendedUnstiffenedConfiguration
             || BEPlateType == ExtendedPlateConfiguration.BothFlangeExtended
@@ -75,6 +76,24 @@
         }
 
         /// <summary>
+        /// The number of bolt rows outside one flange. A flange the plate is not extended beyond
+        /// has none, and the number asked for is not looked at. An extended side must hold at
+        /// least one row, or the count would contradict the plate configuration.
+        /// </summary>
+        private static int OuterRowCount(bool Extended, int Rows, string ParameterName)
+        {
+            if (!Extended)
+            {
+                return 0;
+            }
+            if (Rows < 1)
+            {
+                throw new ArgumentOutOfRangeException(ParameterName, Rows, "An extended end plate needs at least one outer bolt row.");
+            }
+            return Rows;
+        }
+
+        /// <summary>
         /// A count of zero gives a group object that holds no rows; the outer haunch group is
         /// always built that way.
         /// </summary>
@@ -89,15 +108,30 @@
         /// </summary>
         public RBoltsISectionInfo CreateBoltsInfoAlert()
         {
-            // With ExtendedOneWayConfiguration, outerTop is 1 and outerBottom is 0; with
-            // BothFlangeExtended, both are 1; with any configuration neither flag names, both are
-            // 0.
-            int outerTop = ExtendedAtTop ? 1 : 0;
-            int outerBottom = ExtendedAtBottom ? 1 : 0;
+            return CreateBoltsInfoAlert(1, 1);
+        }
+
+        /// <summary>
+        /// The rows inside the flanges (and the haunch) as given; the asked number of rows outside
+        /// each flange the plate is extended beyond.
+        /// </summary>
+        /// <param name="OuterTopRows">Rows above the top flange; unused if the plate ends there.</param>
+        /// <param name="OuterBottomRows">Rows below the bottom flange; unused if the plate ends there.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A number below one is given for a side the plate is extended at.
+        /// </exception>
+        public RBoltsISectionInfo CreateBoltsInfoAlert(int OuterTopRows, int OuterBottomRows)
+        {
+            // With ExtendedOneWayConfiguration, outerTop is OuterTopRows and outerBottom is 0; with
+            // BothFlangeExtended, both are as asked; with any configuration neither flag names,
+            // both are 0.
+            int outerTop = OuterRowCount(ExtendedAtTop, OuterTopRows, nameof(OuterTopRows));
+            int outerBottom = OuterRowCount(ExtendedAtBottom, OuterBottomRows, nameof(OuterBottomRows));
             // BoltLength is the plate plus the support flange, for example 0.75 + 0.5 = 1.25; with
             // no support section it is the plate alone. Each group's row count is also set in its
             // own count field from the same value. The outer groups use SupportSpaV as their
-            // spacing. The outer bottom group is built twice, as two separate objects.
+            // spacing, which matters once a side holds more than one row. The outer bottom group
+            // is built twice, as two separate objects.
             return new RBoltsISectionInfo
             {
                 Bolt = BoltsSupport,
